The phone number field on the create-user page is meant to take digits only, but a space or any pasted text still gets in. Neither should leave a non-digit there. Pasting a formatted number should keep its digits, and pasting text without digits should insert nothing, so that stored numbers stay clean.

The phone box has one guard, the PreviewTextInput handler, and the comment above it states the intent: typed characters that are not digits are rejected, so a "+" cannot be typed. That event covers composed text only. WPF's TextBox treats the space key as a key press and does not send it through PreviewTextInput, and a paste arrives as a clipboard command. Both therefore slip past the filter and land in the box unchanged.

I want to close both paths where the existing handler is attached. For the space, a PreviewKeyDown handler that marks Key.Space as handled is enough. For pasting, WPF offers DataObject.AddPastingHandler, which runs before the text is inserted and lets me swap the data. Cleaning up in TextChanged would also work, but it rewrites the text after the fact, moves the caret and probably pushes the bad value through the binding first.

The choice for a paste is between refusing it and filtering it. Numbers are usually copied with separators, so refusing anything impure would turn away ordinary input. Keeping the digits matches what typing the same text does, where each bad character is dropped and the rest stay. With "+420 777 123" on the clipboard, the box today receives exactly that, plus sign and spaces included; afterwards it receives "420777123". Losing the "+" is deliberate, since it cannot be typed either and the converter is given it as its parameter. With "n/a" the box today receives "n/a"; afterwards the paste is cancelled, so any selected text survives.

Clipboard content with no text form, such as an image, reads as null, becomes an empty string and is cancelled too. Dropped text raises the same pasting event, so it gets the same treatment. A test should pin down the formatted number, a digits-only paste arriving intact, a paste without digits leaving existing text alone, and the space key doing nothing. How the converter treats a leading "+" still has to be checked, though digits alone are already what typing produces.

@@ -128,6 +128,12 @@
         // Typed characters that are not digits are rejected, so the user cannot type a "+". The
         // converter below is given "+" as its parameter.
         numberTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+        // The space key and pasted text do not raise PreviewTextInput, so they are filtered apart.
+        numberTextBox.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Space) args.Handled = true;
+        };
+        DataObject.AddPastingHandler(numberTextBox, PhoneTextBox_Pasting);
 
         ListedRowElement listedRowElement = new ListedRowElement(PeltaZa.BL.Repository.MessagesRepository.Instance.Get("CreateUserPageView_PhoneNumber"),
         numberTextBox);
@@ -178,6 +184,21 @@
         }
     }
 
+    private void PhoneTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Keeps only the digits, so a formatted number can be pasted as it was copied.
+        var pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+        var digits = Regex.Replace(pastedText, "[^0-9]", string.Empty);
+
+        if (digits.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+    }
+
     private static bool IsTextNumeric(string text)
     {
         // Because of the "+" quantifier, an empty string does not match, so empty input is also
